The control lets the user choose between user-defined, equally populated and equidistant classes, but the host program cannot find out which of the three is selected, and it cannot select one directly. It can only ask for a detection run. Because assigning a classification or data puts the control back to user-defined, a host cannot remember the choice and reinstate it afterwards.

Hosts should be able to read and set the distribution mode from code and be told once whenever it really changes, with the control already in a consistent state by then. Existing behaviour must stay as it is.

The distribution mode lives only in the checked state of btnUser, btnEqual and btnDistant. RestoreVerteilung reads two of those buttons to decide between GenGleichverteilt, GenAequidistant and a plain count adjustment, and SetVerteilungByDetection writes them. The mode decides how classes are generated, yet nothing in those places hands it to the host.

The gap matters because the control drops the mode by itself. The header comment says that assigning a classification switches to user, and that assigning data regenerates once in the current mode and then switches to user. A host that swaps data while the user works with equally populated classes therefore ends up in user mode. It has no value it could have saved beforehand and no direct way to put the mode back.

SetVerteilungByDetection is no substitute. It asks DetectVerteilung what the classes look like for the data and selects a button from the answer. That is a guess about the classes, not a record of what the user picked, and a host that already knows which mode it wants should not have to go through it.

So I want a readable and writable property, Verteilung, with an event, VerteilungChanged, beside it. The type needs some thought. GenModes looks like the obvious candidate, and detection already returns it. But the detection code names only Gleichverteilt and Aequidistant and sends every other result to btnUser. GenModes probably has more than one member in that remainder, and I would have to choose one to stand for user mode. A small nested enum, VerteilungModes, with exactly three members matches the three buttons and leaves nothing ambiguous.

The property should hold no copy of the mode. The getter derives it from the buttons, testing btnEqual, then btnDistant, then falling back to Benutzer, which is the same order and fallback RestoreVerteilung uses today. I then let RestoreVerteilung ask the property as well, so the mode the host reads and the mode used to generate classes cannot drift apart. Detection goes through the setter for the same reason, and it ends up checking the same buttons as before.

The setter only checks a button, so a switch from code takes the same path as a click: modesChanged runs, and with it the regeneration. Setting the mode that is already selected raises no CheckedChanged and so leaves the classes alone. A value outside the three throws an Exception with a German message, in the same form as the control's other range checks.

The event is the delicate part. A switch raises CheckedChanged on the old and the new button, so modesChanged can run twice. Take Gleichverteilt to Aequidistant. WinForms first unchecks btnEqual and calls the handler for it, then calls it for btnDistant. Raising the event unconditionally in modesChanged would report one switch twice. If I report only when the sender is checked, the btnEqual call stays silent and the btnDistant call reports once, after both regenerations have run.

Waiting for the checked button also helps handlers that react by choosing another mode. During the first call WinForms is still walking through the sibling buttons to uncheck them, and a mode selected at that moment could be unchecked again by the rest of that walk. By the second call the walk is over, so setting Verteilung inside a VerteilungChanged handler is safe.

Looking at the sender alone is not enough, though. A fresh control has no button checked and already behaves as user mode. The first check of btnUser then takes the mode from Benutzer to Benutzer, which is no change. I therefore keep the last reported mode in a field that starts at Benutzer, and MeldeVerteilung raises the event only when the current mode differs from it.

The Klassifizierung setter needs special care. It sets m_klassifizierung to null on purpose before checking btnUser, so that the new instance is not touched. Suppose the mode is Gleichverteilt and the host assigns a classification with 5 classes. An event raised from that btnUser check would let a handler read Klassifizierung as null in the middle of an assignment. I hold the report back around that one statement and call MeldeVerteilung at the end of the setter, once the new instance is in place and the count box has been set to 5. If the mode was already Benutzer, that last call does nothing.

Holding back needs no try/finally. While m_klassifizierung is null, checking the button probably leads to an early return from RestoreVerteilung, in line with the setter's own comment, and MeldeVerteilung returns while the flag is set. No host code runs in between. The closing call sits after the null check on value, so assigning null also reports the switch to Benutzer when there was one.

A host can now read Verteilung, assign its new classification and data, and set Verteilung back. With 6 in the count box and Gleichverteilt saved, that last step calls GenGleichverteilt with 6 and the new data. The order matters, because either assignment resets the mode. For that reason I keep the property out of the designer: a value set there would be lost with the first classification assigned, and a property grid entry would promise more than it delivers.

Existing callers should see no difference. Everything public is an addition, KlassifizierungChanged is raised from where it was, and the conditions in RestoreVerteilung give the same answers for every button state, including none checked. Dispose already drops the subscribers of KlassifizierungChanged, so the new event has to be cleared there too, or a disposed control would keep its handlers referenced. The header comment should mention the new members, since it describes how the mode behaves.

A test should pin down that a new control reports Benutzer and that setting Benutzer on it raises nothing. It should check that switching from Gleichverteilt to Aequidistant raises VerteilungChanged exactly once, with Verteilung already returning the new mode, and that setting the same mode again raises nothing. The most valuable case assigns a classification while Gleichverteilt is active and checks inside the handler that Klassifizierung is the new instance and the mode is Benutzer. A last one should cast an undefined number to VerteilungModes and expect the exception with the selection unchanged.

@@ -5,7 +5,9 @@
  * table across the rebuild, writes the resulting count back, refreshes the class list and raises
  * KlassifizierungChanged. Both a classification and data must be set before any regeneration
  * happens. Assigning a classification switches the mode to user, and assigning data regenerates
- * once in the current mode before switching to user.
+ * once in the current mode before switching to user. The host reads and sets the mode through
+ * Verteilung, and VerteilungChanged reports every real change of it once. To keep a mode across
+ * an assignment, the host sets Verteilung again after assigning classification and data.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,11 @@
                 m_klassifizierung = null;
                 // Checking this button raises CheckedChanged; with no instance assigned yet,
                 // RestoreVerteilung returns early and leaves the new instance untouched.
+                // VerteilungChanged is held back meanwhile, so that no handler sees the control
+                // without its new classification.
+                m_verteilungZurueckhalten = true;
                 btnUser.Checked = true;
+                m_verteilungZurueckhalten = false;
                 m_klassifizierung = value;
                 if (m_klassifizierung == null)
                 {
@@ -52,6 +58,8 @@
                     // removed.
                     udCount.Value = (decimal)m_klassifizierung.Count;
                 }
+                // Report the switch to user mode that was held back above, if there was one.
+                MeldeVerteilung();
             }
         }
 
@@ -161,6 +169,69 @@
             }
         }
 
+        /// <summary>
+        /// The distribution modes offered by the three mode buttons.
+        /// </summary>
+        public enum VerteilungModes
+        {
+            /// <summary>User-defined: only the class count follows the count box.</summary>
+            Benutzer,
+            /// <summary>Equally populated classes, generated from the data.</summary>
+            Gleichverteilt,
+            /// <summary>Equidistant classes, generated from the data.</summary>
+            Aequidistant
+        }
+
+        // Mode last reported by VerteilungChanged. A new control has no button checked, which
+        // counts as user mode.
+        private VerteilungModes m_gemeldeteVerteilung = VerteilungModes.Benutzer;
+        // True while a mode switch must not be reported yet.
+        private bool m_verteilungZurueckhalten = false;
+
+        /// <summary>
+        /// The mode is kept in the buttons alone. Setting a different mode regenerates the classes
+        /// just like a click on its button; setting the current mode leaves them as they are.
+        /// Not offered in the designer, because assigning a classification or data resets it.
+        /// </summary>
+        [Description("Current distribution mode.")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public VerteilungModes Verteilung
+        {
+            set
+            {
+                switch (value)
+                {
+                    case VerteilungModes.Benutzer:
+                        btnUser.Checked = true;
+                        break;
+                    case VerteilungModes.Gleichverteilt:
+                        btnEqual.Checked = true;
+                        break;
+                    case VerteilungModes.Aequidistant:
+                        btnDistant.Checked = true;
+                        break;
+                    default:
+                        throw new Exception("Ungültiger Wert für Verteilung");
+                }
+            }
+            get
+            {
+                if (btnEqual.Checked)
+                {
+                    return VerteilungModes.Gleichverteilt;
+                }
+                if (btnDistant.Checked)
+                {
+                    return VerteilungModes.Aequidistant;
+                }
+                return VerteilungModes.Benutzer;
+            }
+        }
+
+        [Description("Distribution mode has changed.")]
+        public event EventHandler VerteilungChanged;
+
         [Description("Klassifizierung has changed.")]
         public event KlassifizierungChangedEventHandler KlassifizierungChanged;
         public delegate void KlassifizierungChangedEventHandler(object sender, EventArgs e);
@@ -185,15 +256,15 @@
             GenModes result = KlassifizierungHelper.DetectVerteilung(m_klassifizierung, m_daten, options.CheckOnlyLastUsed);
             if (result == GenModes.Gleichverteilt)
             {
-                btnEqual.Checked = true;
+                Verteilung = VerteilungModes.Gleichverteilt;
             }
             else if (result == GenModes.Aequidistant)
             {
-                btnDistant.Checked = true;
+                Verteilung = VerteilungModes.Aequidistant;
             }
             else
             {
-                btnUser.Checked = true;
+                Verteilung = VerteilungModes.Benutzer;
             }
         }
 
@@ -227,15 +298,15 @@
                 int Count = (int)udCount.Value;
                 m_klassifizierung.SaveColors();
                 // Permanenten Farbentabelle erhalten:
-                if (btnEqual.Checked)
+                if (Verteilung == VerteilungModes.Gleichverteilt)
                 {
                     Count = m_klassifizierung.GenGleichverteilt(Count, m_daten);
                 }
-                else if (btnDistant.Checked)
+                else if (Verteilung == VerteilungModes.Aequidistant)
                 {
                     Count = m_klassifizierung.GenAequidistant(Count, m_daten);
                 }
-                else // btnUser.Checked
+                else // VerteilungModes.Benutzer
                 {
                     UpdAnzahlKlassen(Count);
                 }
@@ -260,11 +331,33 @@
 
         /// <summary>
         /// A mode switch raises CheckedChanged on both the old and the new button, so this handler
-        /// can run twice per switch.
+        /// can run twice per switch. Only the call for the newly checked button reports the switch.
+        /// It comes last, when the other buttons are unchecked and the classes are regenerated.
         /// </summary>
         private void modesChanged(object sender, EventArgs e)
         {
             RestoreVerteilung();
+            if (((RadioButton)sender).Checked)
+            {
+                MeldeVerteilung();
+            }
+        }
+
+        /// <summary>
+        /// Raises VerteilungChanged if the mode differs from the one reported last. Checking
+        /// btnUser on a new control, for example, is no change and stays silent.
+        /// </summary>
+        private void MeldeVerteilung()
+        {
+            VerteilungModes verteilung = Verteilung;
+            if (m_verteilungZurueckhalten || verteilung == m_gemeldeteVerteilung)
+            {
+                return;
+            }
+            // Remembered before raising, so a handler may set Verteilung itself.
+            m_gemeldeteVerteilung = verteilung;
+            if (VerteilungChanged != null)
+                VerteilungChanged(this, new EventArgs());
         }
 
         #region Vom Komponenten-Designer generierter Code
@@ -302,6 +395,7 @@
                 // Dropping the subscribers means handlers no longer hold references through this
                 // control after it is disposed.
                 KlassifizierungChanged = null;
+                VerteilungChanged = null;
             }
             base.Dispose(disposing);
         }
